A converted message gives the sender only as a numeric id, whether a user or a chat (for example a channel posting as itself) sent it. Consumers cannot tell which lookup that id belongs to, or whether the sender was recognised at all. Make the kind of sender available on the message model, with an explicit value for an undetermined sender. Existing sender ids must stay as they are.

The conversion already knows the answer and throws it away. It tests message.SenderId against MessageSenderChat and then MessageSenderUser, and in both branches writes a plain long into FromID. The type that was just matched is not kept, and the comment above the branches admits that the two cannot be told apart afterwards. This matters because a user id and a chat id are resolved through different requests, so anyone wanting the sender's name has to guess first.

Two inputs show it. A message from a user with UserId 12345 gives FromID 12345, and one sent on behalf of a chat with ChatId -1009876543210 gives FromID -1009876543210. Today that number is all the sender information either branch records. With the new property, the first also has SenderKind User and the second has SenderKind Chat, while both FromID values are exactly what they were. If SenderId is null or some other sender type, neither pattern matches: FromID stays 0 as now, and SenderKind reads Unknown.

One could try to infer the kind from the sign of the id, but that leans on how Telegram numbers its chats, which nothing in this code states, and every consumer would have to repeat the trick. Splitting FromID into two separate ids would be more explicit, but it would break whoever reads FromID now. A single boolean for chat senders would be smaller, yet false would then cover both a user and an unrecognised sender, which is the same ambiguity in a new place. A three-valued enum beside the existing id avoids all of that and is purely additive.

I make Unknown the first member with the explicit value 0, so it is the default of the property. Any instance that is created without passing through the sender branches then reports Unknown instead of falsely claiming a user, and no other construction code needs to set anything. The enum is nested in the model and called MessageSenderKind, because a nested type and a property of the same class cannot both be called SenderKind. The comment above the branches becomes false once the kind is recorded, so it has to be rewritten to say what each case leaves behind. If instances are serialised somewhere, the extra property would probably show up in that output; that still has to be checked.

A test should pin down three cases of FromMessage: a MessageSenderUser giving User with its UserId in FromID, a MessageSenderChat giving Chat with its ChatId in FromID, and a message with no SenderId giving Unknown with FromID 0. It is also worth asserting that a freshly constructed IMessage has SenderKind Unknown, since that guarantee rests only on Unknown having the value 0 and could be lost by an innocent renumbering.

@@ -62,6 +62,32 @@
 		public long ReplyToMsgID { get; set; }
 
 		/// <summary>
+		/// Tells what sort of sender the id in FromID belongs to.
+		/// </summary>
+		public enum MessageSenderKind
+		{
+			/// <summary>
+			/// The sender was not determined; this is the default value.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// FromID is a user id.
+			/// </summary>
+			User = 1,
+
+			/// <summary>
+			/// FromID is a chat id.
+			/// </summary>
+			Chat = 2
+		}
+
+		/// <summary>
+		/// Set only by FromMessage; stays Unknown on messages built any other way.
+		/// </summary>
+		public MessageSenderKind SenderKind { get; set; }
+
+		/// <summary>
 		/// Only Id and ChatID carry meaning; Message stays null.
 		/// </summary>
 		public static IMessage FromDeleteMessage(long chatID, long deletedMessage) => new IMessage()
@@ -93,15 +119,17 @@
 				iMessage.EditDate = message.EditDate;
 			}
 
-			// Chat and user senders both go into FromID, so the two cannot be told apart
-			// afterwards; any other sender type leaves 0.
+			// Chat and user senders both go into FromID, and SenderKind records which of the
+			// two it was; any other sender type leaves 0 and Unknown.
 			if (message.SenderId is MessageSenderChat messageSenderChat)
 			{
 				iMessage.FromID = messageSenderChat.ChatId;
+				iMessage.SenderKind = MessageSenderKind.Chat;
 			}
 			else if (message.SenderId is MessageSenderUser messageSenderUser)
 			{
 				iMessage.FromID = messageSenderUser.UserId;
+				iMessage.SenderKind = MessageSenderKind.User;
 			}
 
 			switch (message.Content)
